Typed lines are read too loosely, and some mistyped lines do harm. A single word such as "42" or "A,B" is taken as a key even though it names no key. "wait NaN", "wait Infinity" and moves like "ball NaN 0" are accepted, which gives a meaningless frame count or a NaN position. A collision line whose fourth word is not a number throws and ends the session.

Every such line should instead be treated as unknown: it prints "? " and the line, and runs no frames, like any other line Type does not understand.

Type picks a branch by trying the ways a line can be read, one after another, and anything that matches none of them prints "? " and the line and returns before any frames run. The weak point is that four of those branches accept words they should refuse. As a result, a typo either does something strange or crashes, when it should fall through to the unknown-line branch.

The key branch calls Enum.TryParse(w[0], out key) on any single word that does not name a touch button. Enum.TryParse accepts far more than member names. A decimal string such as "42" succeeds and gives the KeyCode with value 42, whether or not a key has that value. A comma list such as "A,B" also succeeds, and it combines the underlying values of both names into one key, which is probably some third key. Either way Input.Press gets a key the user never typed, and 70 frames run as if the line meant something.

The numeric branches use float.TryParse with NumberStyles.Float and the invariant culture. That accepts the literal symbols "NaN" and "Infinity". On current runtimes it also accepts an overflowing literal such as "1e39" and gives Infinity instead of failing. With "wait Infinity", frames becomes (int)(x * 60). Casting an infinite or NaN float to int in an unchecked context gives an unspecified value, so the frame count is arbitrary. With "ball NaN 0", the move branch sets the ball's x to NaN. That probably spreads into everything that reads the ball's position afterwards, including the camera reported in the status line.

The collision branch reads its optional fourth word with float.Parse. Its own comment says this throws when the word is not a number. When Type is driven from Main, that exception escapes the read loop and ends the program. A test session that calls Type would get the exception instead of output it can check. No other malformed line behaves like this, so the collision branch is the odd one out.

I want one rule for every number in a typed line: it must parse under the invariant culture and be finite. For this I add a small private helper, Number, that wraps the existing float.TryParse call and also rejects NaN and infinities. The wait, move and collision branches all use it, so the rule cannot drift between them. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two exist on every runtime this might be built for. For keys, I put Enum.IsDefined(typeof(KeyCode), w[0]) in front of Enum.TryParse. Given a string, IsDefined only succeeds for an exact member name, so "42" and "A,B" fail while "Space" still parses as before.

For the collision speed, I could keep float.Parse and wrap it in a try/catch that prints "? ". But then the unknown-line output would be produced in two places. Instead I make the number part of the branch condition. speed is now declared next to x and y with its default of 5, and the branch requires w.Length < 4 || Number(w[3], out speed). Because speed is already assigned, the out argument inside a short-circuited condition causes no definite-assignment problem. When the fourth word is bad, the condition fails. The next branch needs exactly three words, so the line reaches the final else and prints "? " like every other unknown line.

To check the fall-through paths: "wait NaN" fails the wait test, and it has two words, so neither the touch nor the key branch applies and it ends at "? ". "ball NaN 0" fails the move branch. w[1] does not start with "OnCollision", and the plain message branch needs the third word to name an object, which "0" probably does not, so it also ends at "? ". "ball OnCollisionEnter player2 8" still sends relativeVelocity (8, 0, 0). "ball OnCollisionEnter player2" still uses 5. "ball OnCollisionEnter player2 fast" now prints "? ball OnCollisionEnter player2 fast" instead of throwing.

Some behaviour stays the same on purpose. "wait 0.01" still truncates to 0 frames and still prints the status line. Negative waits also still run no frames and print status. Only non-finite values change. Lines with five or more words starting with OnCollision are still accepted and the extra words are ignored, as before. Key names are still matched case-sensitively, because both IsDefined and the non-ignoring TryParse are.

The summary of Type should say that numbers must be finite and keys must be names, so a caller knows which lines count as unknown. The collision comment that promises a throw is no longer true and has to be rewritten.

Tests should pin down several cases. "42", "A,B", "wait NaN", "wait Infinity" and "ball NaN 0" each print exactly "? " plus the line and no status line. A collision with the fourth word "fast" prints "? " and does not throw. A collision with "8" still plays the ball sound at 0.8. A plain key such as "Space" still presses and prints status.

@@ -43,6 +43,9 @@
 	/// names a touch button is a touch before it is tried as a key. A three-word line whose last
 	/// two words are numbers is a move: "ball 0.15 0" moves the ball, while "zone OnTriggerEnter
 	/// ball" falls through to the plain message branch.
+	/// Numbers must be finite and keys must be KeyCode member names, so lines such as "wait NaN",
+	/// "ball NaN 0", "42" or "A,B" match no branch and are reported as unknown, as is a collision
+	/// line whose fourth word is not a number.
 	/// </summary>
 	public static void Type (string line)
 	{
@@ -54,8 +57,10 @@
 		GameObject other = w.Length > 2 ? GameObject.Find(w[2]) : null;
 		KeyCode key;
 		float x, y;
+		// The speed of a collision line that has no fourth word.
+		float speed = 5;
 		int frames = 70;
-		if(w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)){
+		if(w.Length == 2 && w[0] == "wait" && Number(w[1], out x)){
 			// One second of game time at 60 frames per second, so "wait 1" gives 60 frames. The
 			// cast truncates: "wait 0.01" gives 0 frames, yet the status line is still printed.
 			frames = (int)(x * 60);
@@ -66,19 +71,21 @@
 			Run(1);
 			o.SendMessage("OnPress", false);
 		}
-		else if(w.Length == 1 && Enum.TryParse(w[0], out key)){
+		// Enum.TryParse alone also takes numbers ("42") and comma lists ("A,B"), which it combines
+		// into one value; only an exact member name counts as a key.
+		else if(w.Length == 1 && Enum.IsDefined(typeof(KeyCode), w[0]) && Enum.TryParse(w[0], out key)){
 			Input.Press(key);
 		}
-		else if(w.Length == 3 && o != null && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)){
+		else if(w.Length == 3 && o != null && Number(w[1], out x) && Number(w[2], out y)){
 			// z is kept. Setting position rather than localPosition means a child object's offset
 			// is worked out against its parent.
 			o.transform.position = new Vector3(x, y, o.transform.position.z);
 		}
-		else if(w.Length >= 3 && o != null && other != null && w[1].StartsWith("OnCollision")){
-			// A missing fourth word gives a speed of 5. float.Parse throws on a fourth word that
-			// is not a number. Example: "ball OnCollisionEnter player2 8" gives relativeVelocity
-			// (8, 0, 0), magnitude 8, and RBall plays the ball sound at 8 / 10 = 0.8.
-			float speed = w.Length > 3 ? float.Parse(w[3], CultureInfo.InvariantCulture) : 5;
+		else if(w.Length >= 3 && o != null && other != null && w[1].StartsWith("OnCollision") && (w.Length < 4 || Number(w[3], out speed))){
+			// A missing fourth word gives a speed of 5. A fourth word that is not a finite number
+			// fails this branch, and as the line has more than three words it ends as unknown.
+			// Example: "ball OnCollisionEnter player2 8" gives relativeVelocity (8, 0, 0),
+			// magnitude 8, and RBall plays the ball sound at 8 / 10 = 0.8.
 			o.SendMessage(w[1], new Collision{ collider = other.GetComponent<Collider>(), relativeVelocity = new Vector3(speed, 0, 0) });
 		}
 		else if(w.Length == 3 && o != null && other != null){
@@ -103,6 +110,17 @@
 		for(int i = 0; i < frames; i++){
 			Application.RunFrame();
 		}
+	}
+
+	/// <summary>
+	/// Reads a number the same way for every branch of Type: invariant culture, so "0.15" does not
+	/// depend on the machine's locale, and finite values only. float.TryParse alone accepts "NaN"
+	/// and "Infinity", and on newer runtimes gives Infinity for "1e39" instead of failing; none of
+	/// these is a usable wait, position or speed.
+	/// </summary>
+	static bool Number (string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
